Several HUD tests spell out the same steps and readings in full each time. Opening the inventory and reaching its menu takes a key press plus a cast. The toolbar test repeats reflection casts, and it reads an empty slot as -1 in one check but would crash on one in another. The tab-repeat, variant-menu and take-resources tests repeat their input, angle and mask checks line by line. This buries what each test is about and lets the copies drift. Say each of these once, keep every existing check and expected value, and have an empty toolbar slot read as -1 throughout.

The tests in question are sound in what they check, but they carry a lot of mechanics inline. Three of them press the inventory key and on the next line cast `MenuSystem.menus[MenuType.Inventory]` to `InventoryAndCraftingUI`. Two of those then wrap the cast in another pair of parentheses just to reach `recipePage`. The reader has to parse that expression before finding out that the test simply wants the recipe page of the menu it has just opened.

The press and the lookup belong together, so I give them one name, `OpenInventory`, which presses the key and returns the menu. The recipe test keeps a `menu` variable, because it asserts `menu.isVisible && page.isOpen` right afterwards. The hover test and the tab test only need `OpenInventory().recipePage`. A helper that returned only the recipe page would be a little shorter for those two, but it would force the recipe test to look the menu up a second time, so returning the menu serves all three.

There is one trap in that name: the key is a toggle. Calling the helper with the inventory already open would press it shut and still return a menu. I state in its summary that it expects a closed inventory and that a test closes the menu with a plain `Press`. I do not add a matching close helper, since a single `Press` call is already as short as its replacement would be.

`Press` itself stays exactly as it is. The multiplayer, player tool and save tests call `HudTests.Press` with toolbar, use, reload and pause actions, so its signature and its timing are relied on outside this class. `OpenInventory` sits on top of it, which means the inventory is opened through the same input path and with the same frames as today.

The toolbar test has the heaviest noise. It reads two non-public lists through `Field` with a cast each, and it reads the count label twice through `(TextMeshProUGUI)Field(..., "resourceQuantity")`. I put those behind `ToolbarRow` and `ShownCount`, directly after `Field`, so the casts live beside the reflection they depend on. `ToolbarRow` still takes the field name as a string. Two separate row helpers would hide that string, but they would also repeat the cast I am trying to write only once.

The same test is inconsistent about empty slots. The primary row is mapped with `s.setResource?.UniqueId ?? -1`, while the first secondary slot is read with a bare `setResource.UniqueId`. If the eleventh entry failed to reach that slot and left it without a resource, the present line would throw a `NullReferenceException` instead of reporting a wrong id. With `ShownId` used for both rows, the same fault becomes an ordinary failed comparison of 2 against -1. The check is no looser, because -1 never equals the expected 2; only the way it fails becomes clearer.

With the values the test sets up, the results are unchanged. The list starts 3, -1, 1 and has resource 2 as its eleventh entry. Today the inline lambda gives 3, -1, 1 for the first three primary slots and the bare read gives 2 for the secondary one. `ShownId` evaluates the same expression per slot, so it gives 3, -1, 1 and 2 as well. `ShownCount` likewise reads the same label, so the expected texts stay "40", "0", "0" and "5". Both helpers take one slot, so they can be handed to `ConvertAll` by name.

In the tab test, the action name "Look Horizontal" appears four times, and the pair of a 0.25 s frame and `seen.Add(page.filterUI.selectedIndex)` appears twice. What matters there is the rhythm: hold, five frames, release, push again. I name the two pieces `HoldStick` and `RecordNextTab` as local functions, because nothing outside this test needs them and they use its `player`, `page` and `seen` directly.

I am tempted to fold the stick state and the frame into a single step that takes a flag, but that would call `SetButton` with true again on each of the five held frames. Whether the simulated input treats a repeated true as a fresh push is something I would have to check, and a fresh push is precisely what this test distinguishes from a held one. So `HoldStick(true)` runs once before the loop, just as the direct call does today, and the frame stays separate.

Tracing it confirms the sequence. Both forms run five recorded frames, then one unrecorded frame with the stick released, then one recorded frame after the second push: seven frames and six recorded values. The comment that follows describes the first push moving the tab from 0 to 1 and the first repeat landing on the third frame, 0.5 s after the push. Since the order of inputs and the frame lengths are the same, that account remains accurate and needs no rewording.

The variant menu test compares three angles, each written as `Mathf.DeltaAngle(..., expected)` against zero with a precision of 3. The expected value ends up in the middle of the line and the first thing one reads is a meaningless 0. `AssertTurnedTo` puts the expected degrees first and keeps the `DeltaAngle` comparison and the precision. Comparing the raw `z` values would be simpler still, but an angle of -135° can come back as 225°, and a plain equality would reject it although the turn is the same. `DeltaAngle` gives 0 for that pair, so I keep it and say why in a comment.

The take-resources test runs a 0.02 s frame and then checks `take.mask.alpha` four times over. The frame is part of the check, because the mask needs a chance to react to what was just set, and forgetting it in a later case would be an easy mistake. `AssertMaskAfterFrame` binds the two. For the tooltip cases, x at 3.5 is followed by one frame and an expected alpha of 0, and x at 6 by one frame and an expected alpha of 1, which matches the present lines exactly. The separate 0.6 s run that lets the tooltip appear stays where it is, since it is setup and not part of reading the mask.

I keep the angle, stick and mask helpers local and make only the inventory and toolbar ones static members. The inventory helper is used by three tests, and two of the three toolbar readers are thin wrappers over `Field`, so they are easiest to find next to it. Lifting the stick and mask ones to class level would need extra parameters for the page, the recorded list or the mask, and would suggest a wider use than they have. When a check inside a helper fails, the stack trace still includes the calling line, so the failing step stays easy to locate.

No new test is called for, because these are the tests and their expected values are what pins the behaviour down. What I want to verify is that the class compiles, that every literal expectation in the touched tests survives, and that those tests pass as before. The one deliberate difference is the failure mode of an empty secondary toolbar slot, and it shows up only when something is already wrong.

@@ -38,6 +38,33 @@
     /// </summary>
     static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// Reads one of the toolbar's non-public slot lists by its field name: "toolbarSlots" holds the
+    /// primary row and "secondarySlots" the secondary one.
+    /// </summary>
+    static List<ToolbarSlotUI> ToolbarRow(string field) => (List<ToolbarSlotUI>)Field(ToolbarUI.instance, field);
+
+    /// <summary>
+    /// Id of the resource the slot is set to. An empty slot has no setResource and reads as -1, the
+    /// same marker the player's toolbar list uses.
+    /// </summary>
+    static int ShownId(ToolbarSlotUI slot) => slot.setResource?.UniqueId ?? -1;
+
+    /// <summary>
+    /// Text of the slot's count label, exactly as the player sees it.
+    /// </summary>
+    static string ShownCount(ToolbarSlotUI slot) => ((TextMeshProUGUI)Field(slot, "resourceQuantity")).text;
+
+    /// <summary>
+    /// Presses the inventory key and returns the menu it opens. The key is a toggle, so the inventory
+    /// must be closed before the call, and a test closes it again with a plain Press.
+    /// </summary>
+    static InventoryAndCraftingUI OpenInventory()
+    {
+        Press(RewiredConsts.Action.Inventory);
+        return (InventoryAndCraftingUI)MenuSystem.menus[MenuType.Inventory];
+    }
+
     [Fact]
     public void TheTrackerShowsTheFirstQuestTheHostSendsItsProgressAsMenusOpenAndThenTheNextQuest()
     {
@@ -115,8 +142,7 @@
         // Console commands give 6 of resource 1 and 3 of resource 2, enough for the three crafts
         // queued below.
         CommandTerminal.Terminal.Shell.RunCommand("add 1 6; add 2 3");
-        Press(RewiredConsts.Action.Inventory);
-        var menu = (InventoryAndCraftingUI)MenuSystem.menus[MenuType.Inventory];
+        InventoryAndCraftingUI menu = OpenInventory();
         RecipePageUI page = menu.recipePage;
         Assert.True(menu.isVisible && page.isOpen);
         // The page lists three recipe slots, and the third sits in grid column 2 of row 0.
@@ -163,8 +189,7 @@
         NetworkedPlayer local = Session.Start();
         // Gives 6 of resource 1 and nothing else.
         CommandTerminal.Terminal.Shell.RunCommand("add 1 6");
-        Press(RewiredConsts.Action.Inventory);
-        RecipePageUI page = ((InventoryAndCraftingUI)MenuSystem.menus[MenuType.Inventory]).recipePage;
+        RecipePageUI page = OpenInventory().recipePage;
         // Hovering slot 1 is enough to make its recipe, 702, the selected one without a click.
         page._slotsPool[1].GetComponent<MouseInteraction>().OnPointerEnter(null);
         Assert.Equal(702, page.selectedRecipe.recipeId);
@@ -182,25 +207,30 @@
     public void TheRightStickChangesTabOnAPushThenRepeatsAfterTheLongWaitAndEachShortWait()
     {
         Session.Start();
-        Press(RewiredConsts.Action.Inventory);
-        RecipePageUI page = ((InventoryAndCraftingUI)MenuSystem.menus[MenuType.Inventory]).recipePage;
+        RecipePageUI page = OpenInventory().recipePage;
         Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
         var seen = new List<int>();
-        player.SetButton("Look Horizontal", true);
-        // Holding the stick over five 0.25 s frames records the tab index after each one.
-        for (int i = 0; i < 5; i++)
+        void HoldStick(bool pushed) => player.SetButton("Look Horizontal", pushed);
+        // Runs one 0.25 s frame with the stick as it stands and notes the tab selected after it.
+        void RecordNextTab()
         {
             Engine.Frame(0.25f);
             seen.Add(page.filterUI.selectedIndex);
         }
+
+        HoldStick(true);
+        // Holding the stick over five 0.25 s frames records the tab index after each one.
+        for (int i = 0; i < 5; i++)
+        {
+            RecordNextTab();
+        }
         // Releasing for a frame and pushing again counts as a fresh push, which moves the tab at
         // once.
-        player.SetButton("Look Horizontal", false);
+        HoldStick(false);
         Engine.Frame(0.25f);
-        player.SetButton("Look Horizontal", true);
-        Engine.Frame(0.25f);
-        seen.Add(page.filterUI.selectedIndex);
-        player.SetButton("Look Horizontal", false);
+        HoldStick(true);
+        RecordNextTab();
+        HoldStick(false);
 
         // Trace: the push moves the tab 0 → 1 on the first frame and it stays at 1 on the second.
         // The first repeat (1 → 2) comes on the third frame, 0.5 s after the push, and later
@@ -269,14 +299,21 @@
 #pragma warning disable CS0612
         RadialMenuButtonUI button = Object.FindObjectOfType<RadialVariantMenuUI>().radialButtons[0];
 #pragma warning restore CS0612
+        // Goes through DeltaAngle because the same turn can be written a full circle apart, such as
+        // -135° and 225°.
+        void AssertTurnedTo(float degrees, Transform part)
+        {
+            Assert.Equal(0f, Mathf.DeltaAngle(part.localEulerAngles.z, degrees), 3);
+        }
+
         // Trace over 8 slots of 360 / 8 = 45° each: slot 0 puts the icon pivot at -135°, and slot
         // 3 at -135 + 3 × 45 = 0°.
         button.SetPositionInCircle(0, 8);
-        Assert.Equal(0f, Mathf.DeltaAngle(button.iconPivot.localEulerAngles.z, -135f), 3);
+        AssertTurnedTo(-135f, button.iconPivot);
         button.SetPositionInCircle(3, 8);
-        Assert.Equal(0f, Mathf.DeltaAngle(button.iconPivot.localEulerAngles.z, 0f), 3);
+        AssertTurnedTo(0f, button.iconPivot);
         // The divider sits at 360 / 8 - 22.5 = 22.5°.
-        Assert.Equal(0f, Mathf.DeltaAngle(button.div.localEulerAngles.z, 360f / 8 - 22.5f), 3);
+        AssertTurnedTo(360f / 8 - 22.5f, button.div);
 
         button.Highlight();
         Assert.Equal(1f, button.hoveringGroup.alpha);
@@ -311,17 +348,16 @@
         resIds.AddRange(new[] { 3, -1, 1, -1, -1, -1, -1, -1, -1, -1, 2 });
         ToolbarUI.instance.SetFromPlayer();
 
-        var primary = (List<ToolbarSlotUI>)Field(ToolbarUI.instance, "toolbarSlots");
-        var secondary = (List<ToolbarSlotUI>)Field(ToolbarUI.instance, "secondarySlots");
-        // An empty slot has no setResource and is mapped to -1 here, so the expected ids match the
-        // list above.
-        Assert.Equal(new[] { 3, -1, 1 }, primary.GetRange(0, 3).ConvertAll(s => s.setResource?.UniqueId ?? -1));
+        List<ToolbarSlotUI> primary = ToolbarRow("toolbarSlots");
+        List<ToolbarSlotUI> secondary = ToolbarRow("secondarySlots");
+        // An empty slot reads as -1, so the expected ids match the list above.
+        Assert.Equal(new[] { 3, -1, 1 }, primary.GetRange(0, 3).ConvertAll(ShownId));
         // The slot for resource 3 shows the 40 held; the empty slot and the slot for resource 1
         // both show 0.
-        Assert.Equal(new[] { "40", "0", "0" }, primary.GetRange(0, 3).ConvertAll(s => ((TextMeshProUGUI)Field(s, "resourceQuantity")).text));
+        Assert.Equal(new[] { "40", "0", "0" }, primary.GetRange(0, 3).ConvertAll(ShownCount));
         Assert.Equal(10, secondary.Count);
-        Assert.Equal(2, secondary[0].setResource.UniqueId);
-        Assert.Equal("5", ((TextMeshProUGUI)Field(secondary[0], "resourceQuantity")).text);
+        Assert.Equal(2, ShownId(secondary[0]));
+        Assert.Equal("5", ShownCount(secondary[0]));
         // Clears the toolbar list that was filled above.
         resIds.Clear();
         Press(RewiredConsts.Action.Inventory);
@@ -389,26 +425,30 @@
             take.resourceSlots[i].itemObj = take.resourceSlots[0].gameObject;
         }
         var hover = take.resourceSlots[0].GetComponent<MouseInteraction>();
-        Engine.Frame(0.02f);
+        // Gives the mask one frame to follow what was just set, then checks how far it covers the
+        // piles.
+        void AssertMaskAfterFrame(float alpha)
+        {
+            Engine.Frame(0.02f);
+            Assert.Equal(alpha, take.mask.alpha);
+        }
+
         // When not over the weight limit, the mask stays clear even before any hover.
-        Assert.Equal(0f, take.mask.alpha);
+        AssertMaskAfterFrame(0f);
 
         // overWeightLimit is static, so it is reset further down, before the session ends.
         InventoryUI.overWeightLimit = true;
         hover.OnPointerEnter(null);
-        Engine.Frame(0.02f);
-        Assert.Equal(1f, take.mask.alpha);
+        AssertMaskAfterFrame(1f);
 
         // Waits 0.6 s so the hover tooltip is shown before its x position is set.
         Session.Run(0.6f);
         // With the tooltip at x 3.5 the test counts it as within the hovered piles, so the mask
         // clears; at x 6 it covers the piles again.
         hover._toolTipLastX = 3.5f;
-        Engine.Frame(0.02f);
-        Assert.Equal(0f, take.mask.alpha);
+        AssertMaskAfterFrame(0f);
         hover._toolTipLastX = 6f;
-        Engine.Frame(0.02f);
-        Assert.Equal(1f, take.mask.alpha);
+        AssertMaskAfterFrame(1f);
 
         InventoryUI.overWeightLimit = false;
         hover.OnPointerExit(null);
